A weapon's attack types are all or nothing today: if an entry is on the weapon, it works, however many weapons of the set are equipped, although the weapon already carries that count. We want an attack type to be able to require a set count, so a set can grant extra bullets or homing as it fills up. When several entries of one type qualify, the one with the highest requirement should apply. Screens also need to ask what a given count would grant, which entries are still locked, and the next count that unlocks something. Entries without a requirement must behave exactly as now.

An attack type entry is currently a pair: typeNumber says what kind of effect it is, and typeValue gives the strength. isHaveThisAttackType walks list_attack_types and returns the first entry whose typeNumber equals the argument, or null when there is none. Nothing else takes part in that decision. The weapon object has a Set_Weapone_Equipt_Count field, and WeaponeManager assigns it from a set count, yet the lookup never consults it.

The consequence is that a set cannot change how a weapon attacks. The file header says Weapone.FireBullet takes the bullet count from type 2 and switches bullets to homing when type 5 is present. Both are natural rewards for completing a set, but an entry on the list is active from the first shot. Listing a weaker and a stronger entry of the same type does not help either, because the first match always wins and the second can never be reached.

The requirement belongs on the entry itself, because two entries on the same weapon may unlock at different counts. I add an integer need_set_count to WeaponeAttackTypeData. An int field starts at zero in C#, so any code that builds an entry and fills in only the number and the value produces an unrestricted one. That keeps existing data meaningful without a migration, and whatever loads the entries can start assigning the new field when the data has it.

The test for whether an entry is active goes into a small isOpened method on the entry, taking the set count as an argument. It returns true when the requirement is zero or below, and otherwise when the count reaches the requirement. I spell out the zero case rather than relying on the comparison alone: if a weapon ever carried a negative count, a bare comparison would switch off entries that work today, and unrestricted has to mean unrestricted whatever the count is.

One alternative is to leave the lookup alone and have whoever fills list_attack_types leave out the entries that are not earned yet. I do not like that, because the list would then depend on the set count at the moment of filling, and a later change of the count would leave it stale. It would also throw away the information a screen needs to show what is still to come. Evaluating the requirement at lookup time keeps the list a plain description of the weapon and lets the count move freely.

Another alternative is a separate lookup that respects the requirement, with isHaveThisAttackType kept as a raw search. Then every firing path would have to move to the new method, and any that did not would hand out locked effects. Since the existing name is what the firing code asks, it should give the answer that applies to the weapon now. I keep its signature and its null result, and let it delegate to getAttackTypeForSetCount with the weapon's own count. The same method, called with another count, gives a preview for free.

Selection among several qualifying entries needs a rule. Returning the first open one would repeat the present problem: a base entry at the top of the list would hide every tier below it. So the scan keeps the best entry so far and replaces it only when another open entry has a strictly greater need_set_count. Strictness matters. When all requirements are zero, nothing ever replaces the first match, so the result is the same entry the present loop returns. Equal tiers also resolve to the earlier one in the list.

Take a weapon with three entries in this order: type 2 with value 1, type 2 with value 3 meant for two equipped weapons, and type 5 with value 1 meant for four. Under the present lines those intentions cannot be expressed, so asking for type 2 returns the entry with value 1 and asking for type 5 returns the homing entry, whatever the count is. With requirements of 0, 2 and 4 and a count of 2, the new lookup returns the value 3 entry for type 2 and null for type 5. At a count of 0 it returns the value 1 entry for type 2 and still null for type 5.

For screens, two queries complete the picture. getLockedAttackTypes returns a new list of the entries that are not open at the current count, in list order. getNextAttackTypeSetCount returns the smallest requirement among them, or 0 when nothing is locked. In the example at count 2, the first holds only the type 5 entry and the second gives 4; at count 0 they give two entries and 2. Zero is a safe answer for nothing left, since an entry can only be locked if its requirement is above zero.

There are a few limits to accept. The scan no longer stops at the first match, because a higher tier may come later; these lists are probably short, so the cost should not matter. list_attack_types still has to be non-null, as the comment on the lookup already demands, and the two new queries share that condition. A locked entry that shares its type with an open one still counts as locked, which is right, because reaching it changes what the weapon does.

Timing deserves a check on the caller's side. The lookup reads Set_Weapone_Equipt_Count each time, so it is only as good as the latest assignment. Until something sets the field it is 0, and a tiered entry stays off, which is the safe direction. It still has to be checked that the weapon object used for firing is the one that receives the set count. The comments on the field, the list, the lookup and the file header should all say that the count now takes part, because the old wording about returning the first entry stops being accurate.

A test should pin the unchanged case first: two entries of the same type without requirements return the first, at a count of 0 and at a larger one. Then it should check the boundary, with a requirement of 2 closed at 1 and open at 2, and tier choice with the stronger entry placed both before and after the base entry. Previewing another count must leave the weapon's own count alone. Finally, the two screen queries should give an empty list and 0 once every entry is open.

@@ -1,6 +1,7 @@
 /*
  * Holds a weapon's spec and its attack-type entries. Each WeaponeAttackTypeData pairs a type
- * number with a value, and isHaveThisAttackType looks one up. Weapone.FireBullet uses the value of
+ * number with a value and, optionally, the set count it needs; isHaveThisAttackType looks up the
+ * entry that applies at the weapon's current set count. Weapone.FireBullet uses the value of
  * type 2 as its bullet count and the presence of type 5 to switch bullets to homing movement. Copy
  * builds a new WeaponeData field by field.
  */
@@ -14,6 +15,19 @@
     /// Its meaning depends on typeNumber; for type 2 it is cast to int and used as a bullet count.
     /// </summary>
     public float typeValue;
+    /// <summary>
+    /// Set count the weapon must reach before this entry works; 0, the default, means it always
+    /// works.
+    /// </summary>
+    public int need_set_count;
+
+    /// <summary>
+    /// True when the entry works at the given set count.
+    /// </summary>
+    public bool isOpened(int set_count)
+    {
+        return this.need_set_count <= 0 || set_count >= this.need_set_count;
+    }
 }
 
 public class WeaponeData
@@ -41,6 +55,10 @@
     public float grade_up_gold;
     public float grade_up_jewel;
     public float grade_up_buff;
+    /// <summary>
+    /// All entries of the weapon, including those its set count does not open yet. One type may
+    /// appear several times with different need_set_count values.
+    /// </summary>
     public List<WeaponeAttackTypeData> list_attack_types;
 
 	//추가 계산값
@@ -56,6 +74,7 @@
 	public LuckyGearSpec _LuckyGearSpec;
 
     // 동일웨폰 장착 갯수
+    // Also decides which entries of list_attack_types are open (see need_set_count)
     public int Set_Weapone_Equipt_Count;
 
     public  WeaponeData()
@@ -109,20 +128,67 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first entry with the given typeNumber, or null;
-    /// list_attack_types must be non-null.
+    /// Returns the entry with the given typeNumber that applies at the current
+    /// Set_Weapone_Equipt_Count, or null; list_attack_types must be non-null.
     /// </summary>
     public WeaponeAttackTypeData isHaveThisAttackType(int type)
     {
+        return this.getAttackTypeForSetCount(type, this.Set_Weapone_Equipt_Count);
+    }
+
+    /// <summary>
+    /// Same lookup for any set count, e.g. to preview a fuller set. Among the open entries of the
+    /// type the one with the highest need_set_count wins; on a tie the earlier one in the list.
+    /// </summary>
+    public WeaponeAttackTypeData getAttackTypeForSetCount(int type, int set_count)
+    {
+        WeaponeAttackTypeData found = null;
         for (int i = 0; i < this.list_attack_types.Count; i++)
         {
             WeaponeAttackTypeData attack_type_data = this.list_attack_types[i];
-            if (attack_type_data.typeNumber == type)
+            if (attack_type_data.typeNumber != type || !attack_type_data.isOpened(set_count))
             {
-                return attack_type_data;
+                continue;
+            }
+            if (found == null || attack_type_data.need_set_count > found.need_set_count)
+            {
+                found = attack_type_data;
             }
         }
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// Entries the current set count does not open yet, in list order.
+    /// </summary>
+    public List<WeaponeAttackTypeData> getLockedAttackTypes()
+    {
+        List<WeaponeAttackTypeData> locked = new List<WeaponeAttackTypeData>();
+        for (int i = 0; i < this.list_attack_types.Count; i++)
+        {
+            if (!this.list_attack_types[i].isOpened(this.Set_Weapone_Equipt_Count))
+            {
+                locked.Add(this.list_attack_types[i]);
+            }
+        }
+        return locked;
+    }
+
+    /// <summary>
+    /// Smallest set count that opens a further entry, or 0 when nothing is locked.
+    /// </summary>
+    public int getNextAttackTypeSetCount()
+    {
+        int next_count = 0;
+        List<WeaponeAttackTypeData> locked = this.getLockedAttackTypes();
+        for (int i = 0; i < locked.Count; i++)
+        {
+            if (next_count == 0 || locked[i].need_set_count < next_count)
+            {
+                next_count = locked[i].need_set_count;
+            }
+        }
+        return next_count;
     }
 
 }
